A project export drops some layer names without saying so. Names that belong to xrefs, and names that differ only in case from one already in the list, vanish, and the completion message gives just a count. Someone who misses a layer cannot tell whether it was skipped on purpose. Let the code that builds the list learn which such names were left out, and let the completion message count them and name a few. The project tooltip should also say that xref layers are left out. Existing calls must keep returning the same lists and messages.

ProjectNames builds the layer list for an export. It trims each name, returns early on blanks, layer "0", Defpoints and anything containing '|', and then adds the name only if a case-insensitive set has not seen it. All of those exits look alike from outside: the caller receives a shorter list and nothing else. The completion message is no better, because Written knows the file, a layer count, perhaps a style count, and whether a file was replaced.

The skips are not equally interesting. Layer "0" and Defpoints are AutoCAD's own, and a blank name is no name at all, so nobody goes looking for them in a template. A name repeated with identical spelling is the ordinary overlap between the standard and the map, and the layer is in the file anyway. Two kinds deserve a word: the xref-dependent name, which is really missing from the template, and the second spelling of a kept name, where the user may see a casing other than the one they typed. I want to report those two and stay silent about the rest, otherwise the message fills with noise.

Take a standard of "L-PLNT-TREE" and map names "l-plnt-tree", "SITE|L-ROAD", "0" and "L-WALL". Today the result is "L-PLNT-TREE", "L-WALL", and that is all anyone learns. With the new lines the list is the same two names in the same order, while a collector passed alongside holds "SITE|L-ROAD" under Xref and "l-plnt-tree" under Respelled. Layer "0" appears in neither.

To tell a respelling from a plain repeat I need the spelling that won, and a HashSet only answers whether the name was new. A Dictionary with the same OrdinalIgnoreCase comparer, holding the kept spelling as its value, answers both questions. The first spelling still wins, since a later one never overwrites the entry, and the output list is still filled at the same moment as before. The comparison between the kept spelling and the new one is plain string inequality, which is ordinal and so sees case.

For handing the result back I considered changing the return type of ProjectNames, but the drawing writer already uses it as a plain list of names, and changing that would disturb a caller for no gain. An optional parameter would also alter the existing method's signature. A three-argument overload with a small collector object leaves the two-argument form exactly as it is to call; that form simply passes null, and a null collector means nothing is recorded.

A second route would be to let the caller compare its input with the output and work out the difference. That would repeat the trimming, the '|' rule and the case rule somewhere else, and the two copies would drift. The method that decides to drop a name is the only place that knows why, so the recording belongs there.

Each reported name should appear once. The same xref layer could arrive from both the standard and the map, or twice in the map, and counting it twice would overstate the loss. For xref names I compare without case, as layer names are compared everywhere else here. For respellings I compare exactly, because there the casing is the very thing being reported: "l-wall" and "L-Wall" against a kept "L-WALL" are two different spellings. Map names are sorted before they are added, so the collected names from the map come out in that sorted order too.

The message needs some restructuring to take another part. The four-argument Written currently calls the shorter one and then uses Replace on the closing clause to squeeze in the style count, which works only while all three copies of that clause agree. Adding the left-out names the same way would mean still more copies. I would rather build the sentence once, in reading order, with the clause about drawings appended last, and have the two existing overloads call it with no styles or no collector as appropriate.

The wording must hold for the present forms. For "A.dwt", one layer, no styles, not replaced, both the old and new lines give "A.dwt written · 1 layer · nothing in any drawing changed." With two layers and three styles, both give "A.dwt written · 2 layers · 3 annotation styles · nothing in any drawing changed." A style count of zero or less still adds nothing. The only input that could differ is a file name that itself contains the whole closing clause, where Replace would insert the count twice; that is an accident nobody wants kept. The singular and plural choice moves into one helper, Count, with the same invariant formatting.

With the collector from the earlier example the message becomes "A.dwt written · 2 layers · 3 annotation styles · 1 xref layer left out (SITE|L-ROAD) · 1 other spelling left out (l-plnt-tree) · nothing in any drawing changed." A heavily referenced drawing could have dozens of xref layers, so I name the first three and end with an ellipsis when there are more, while the count stays complete. The full lists remain public on the collector for anyone who wants to show them elsewhere. An empty collector gives the same text as none.

The project tooltip promises every layer that the kind table, shelves and tools give, which is not quite true when one of those names belongs to an xref. A short sentence there sets the expectation before the export. The office tooltip makes no such promise and can stay. The standard window already shows Written's text, but it will only mention left-out names once it and the writer hand the collector through; that wiring is a later step, and until then its messages read as they do now.

Tests should pin the example above for both the list and the collector, a name repeated in identical spelling leaving Respelled empty, an xref name given twice in different case being recorded once, and the two-argument form returning the same list as the longer one. For the message, I would fix the existing three- and four-argument texts literally, including one layer, one style and zero styles, then check an empty collector, exactly three names without an ellipsis, and four names with one.

@@ -2,7 +2,8 @@
  * Holds the wording and small helpers for exporting a layer standard as a .dwt template: button
  * and tooltip text, a timestamped file name, the ordered list of layer names a project export
  * writes, and the completion message. ProjectNames puts the standard's names first in their given
- * order, then the map's names sorted case-insensitively, dropping repeats. StatusPaneWords frames
+ * order, then the map's names sorted case-insensitively, dropping repeats; a StandardDwtLeftOut
+ * passed along collects the xref layers and other spellings it drops. StatusPaneWords frames
  * a message for a status pane.
  */
 using System;
@@ -22,7 +23,7 @@
             "Write the office standard as a template drawing (.dwt): its layers with their descriptions, colours, linetypes, weights and No Plot, and the annotation standard's text, dimension, leader and table styles. A new file; replacing one asks first. Nothing in any drawing changes.";
 
         public const string ProjectTip =
-            "Write this project's layers as a template drawing (.dwt): the office standard and every layer its kind table, shelves and tools give it, each made as it would be placed, with the project's annotation styles. A new file; replacing one asks first. Nothing in any drawing changes.";
+            "Write this project's layers as a template drawing (.dwt): the office standard and every layer its kind table, shelves and tools give it, each made as it would be placed, with the project's annotation styles. Layers that belong to xrefs are left out. A new file; replacing one asks first. Nothing in any drawing changes.";
 
         public const string Nothing =
             "Nothing to export yet: Import From the Office .dwt… brings the office's layers in first.";
@@ -46,19 +47,33 @@
 
         public static List<string> ProjectNames(
             IEnumerable<string> standard, IEnumerable<string> mapNames)
+            => ProjectNames(standard, mapNames, null);
+
+        /// <summary>
+        /// The same list. When leftOut is given, it collects the dropped names a user may look for.
+        /// </summary>
+        public static List<string> ProjectNames(
+            IEnumerable<string> standard, IEnumerable<string> mapNames, StandardDwtLeftOut leftOut)
         {
             var o = new List<string>();
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Keyed without regard to case; the value is the spelling that was kept.
+            var kept = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             Action<string> add = n =>
             {
                 string t = (n ?? "").Trim();
-                // Skips blank names, layer "0", Defpoints and any name containing '|', the form of
-                // an xref-dependent layer.
-                if (t.Length == 0 || t == "0" || t.Equals("Defpoints", StringComparison.OrdinalIgnoreCase)
-                    || t.IndexOf('|') >= 0) return;
+                // Skips blank names, layer "0" and Defpoints without a word: nobody looks for them.
+                if (t.Length == 0 || t == "0" || t.Equals("Defpoints", StringComparison.OrdinalIgnoreCase)) return;
+                // A name containing '|' is the form of an xref-dependent layer.
+                if (t.IndexOf('|') >= 0)
+                {
+                    if (leftOut != null && !leftOut.Xref.Contains(t, StringComparer.OrdinalIgnoreCase)) leftOut.Xref.Add(t);
+                    return;
+                }
                 // Comparison ignores case, so the first spelling seen wins and later ones in
-                // either list are dropped.
-                if (seen.Add(t)) o.Add(t);
+                // either list are dropped. Only a different spelling is worth reporting.
+                string first;
+                if (!kept.TryGetValue(t, out first)) { kept.Add(t, t); o.Add(t); }
+                else if (leftOut != null && first != t && !leftOut.Respelled.Contains(t)) leftOut.Respelled.Add(t);
             };
             foreach (var n in standard ?? Enumerable.Empty<string>()) add(n);
             foreach (var n in (mapNames ?? Enumerable.Empty<string>()).OrderBy(x => x, StringComparer.OrdinalIgnoreCase)) add(n);
@@ -66,22 +81,25 @@
         }
 
         public static string Written(string file, int layers, bool replaced)
-            => file + (replaced ? " replaced" : " written") + " · " + layers.ToString(CultureInfo.InvariantCulture)
-               + (layers == 1 ? " layer" : " layers") + " · nothing in any drawing changed.";
+            => Written(file, layers, 0, replaced, null);
+
+        public static string Written(string file, int layers, int styles, bool replaced)
+            => Written(file, layers, styles, replaced, null);
 
         /// <summary>
-        /// Inserts the style count by replacing the closing clause that the three-argument overload
-        /// writes, so that clause's text must match exactly. A count of zero or less leaves the
-        /// message unchanged.
+        /// Builds the message in reading order, the closing clause always last. A style count of
+        /// zero or less adds nothing, and neither does a null or empty leftOut.
         /// </summary>
-        public static string Written(string file, int layers, int styles, bool replaced)
+        public static string Written(string file, int layers, int styles, bool replaced, StandardDwtLeftOut leftOut)
         {
-            string t = Written(file, layers, replaced);
-            if (styles <= 0) return t;
-            return t.Replace(" · nothing in any drawing changed.",
-                " · " + styles.ToString(CultureInfo.InvariantCulture)
-                + (styles == 1 ? " annotation style" : " annotation styles") + " · nothing in any drawing changed.");
+            string t = file + (replaced ? " replaced" : " written") + " · " + Count(layers, "layer");
+            if (styles > 0) t += " · " + Count(styles, "annotation style");
+            if (leftOut != null) t += leftOut.Words();
+            return t + " · nothing in any drawing changed.";
         }
+
+        internal static string Count(int n, string one)
+            => n.ToString(CultureInfo.InvariantCulture) + " " + one + (n == 1 ? "" : "s");
 
         public static string WithDwt(string path)
         {
@@ -90,6 +108,23 @@
             // "plan" becomes "plan.dwt".
             return path.EndsWith(".dwt", StringComparison.OrdinalIgnoreCase) ? path : Path.ChangeExtension(path, ".dwt");
         }
+    }
+
+    /// <summary>
+    /// The names ProjectNames drops that a user may look for, each once, in the order met: layers
+    /// that belong to xrefs, and spellings that differ only in case from a name already kept.
+    /// </summary>
+    public sealed class StandardDwtLeftOut
+    {
+        public readonly List<string> Xref = new List<string>();
+        public readonly List<string> Respelled = new List<string>();
+
+        internal string Words() => Part(Xref, "xref layer") + Part(Respelled, "other spelling");
+
+        // Counts every name but spells out only the first three, so the message stays one line.
+        private static string Part(List<string> names, string one)
+            => names.Count == 0 ? "" : " · " + StandardDwt.Count(names.Count, one) + " left out ("
+               + string.Join(", ", names.Take(3)) + (names.Count > 3 ? ", …" : "") + ")";
     }
 
     internal static class StatusPaneWords
